Changing any of the four logging settings (debug messages on or off, saving debug messages, the whitelist and the blacklist) on the live configuration has no effect on logging. The new value is only copied into LogManager when the configuration is next loaded, which in practice means after a restart. A change made in the settings should take effect at once, while loading keeps configuring logging as it does now.

Today the four logging properties, LogDebugMessages, SaveDebugMessages, LogMessagesWhitelist and LogMessagesBlacklist, store the value in their private field and raise the change notification. Nothing else happens. The only place that copies them into LogManager is Load, which does it once, right after the base class returns the object. The doc comment on LogDebugMessages even states that the setter does not touch LogManager. So when the running application changes one of these values on the configuration it loaded at startup, the object and its bound views show the new value, but LogManager keeps the old one until the next Load. For debug switches that is exactly backwards: someone turns on debug logging to catch a problem now, not after a restart.

The fix belongs in the setters. Each one should forward the new value to the matching LogManager member, between storing the field and raising the notification. AutoStartApplicationWithSystem already follows this shape: field first, outside effect next, notification last. Another option would be to watch the configuration's own property-changed event and push the values from there. That needs a subscription owner and a lifetime, though, and the setter is the one place every assignment already passes through. I also keep the copying in Load. Whitelist and blacklist are marked MustBeDeserialized = false, so when the file lacks them, their setters probably never run during loading, and the field defaults still have to reach LogManager. The comment in Load gets a sentence explaining why the copies stay, so nobody removes them as redundant. The whitelist comment gets reworded so it no longer says that only Load passes the value on.

Here is an example. The configuration is loaded with LogDebugMessages false, and the user then sets it to true. Under the present lines LogManager.LogDebugMessages stays false for the rest of the session. Under the new lines it becomes true as soon as the setter runs, and the "LogDebugMessages" notification still follows. Setting LogMessagesWhitelist to "Network" likewise puts "Network" into LogManager at once, and setting it to null passes null on unchanged, as Load already does.

One edge case is that the setters now act globally, whichever instance they run on. While Load deserializes, the setters that do run push values that Load then copies again, and the result is the same. An instance built outside Load would also move LogManager when its logging properties are assigned. As far as I know, the application only builds its configuration through Load and keeps that one instance, so this matches intent. There is no equality check, so the same value assigned again is simply written to LogManager again, which is harmless for plain assignments. Nothing else in the file needs to change, and the stored format is untouched.

A test should load or construct a configuration and set each of the four properties. It should check that the corresponding LogManager member holds the same value straight away, and that PropertyChanged is still raised with the property's name. A second check should confirm that after Load, LogManager matches the loaded values when the file omits the whitelist and blacklist.

@@ -125,8 +125,9 @@
 		}
 
         /// <summary>
-        /// Setting this does not touch LogManager; Load is where the value is copied there. The
-        /// same holds for the other three logging settings.
+        /// Setting this also copies the value to LogManager, so a change takes effect at once
+        /// instead of waiting for the next Load. The same holds for the other three logging
+        /// settings.
         /// </summary>
         [Serialize]
 		public bool LogDebugMessages
@@ -135,6 +136,7 @@
 			set
 			{
 				_LogDebugMessages = value;
+				LogManager.LogDebugMessages = value;
 				OnPropertyChanged("LogDebugMessages");
 			}
 		}
@@ -146,12 +148,13 @@
             set
             {
                 _SaveDebugMessages = value;
+                LogManager.SaveDebugMessages = value;
                 OnPropertyChanged("SaveDebugMessages");
             }
         }
 
         /// <summary>
-        /// Null by default, and Load passes it to LogManager as it is.
+        /// Null by default; both the setter and Load pass it to LogManager as it is.
         /// </summary>
         [Serialize(MustBeDeserialized = false)]
         public string LogMessagesWhitelist
@@ -160,6 +163,7 @@
             set
             {
                 _LogMessagesWhitelist = value;
+                LogManager.LogMessagesWhitelist = value;
                 OnPropertyChanged("LogMessagesWhitelist");
             }
         }
@@ -171,6 +175,7 @@
 			set
 			{
 				_LogMessagesBlacklist = value;
+				LogManager.LogMessagesBlacklist = value;
 				OnPropertyChanged("LogMessagesBlacklist");
 			}
 		}
@@ -508,7 +513,9 @@
 			);
 			
 			// Logging is configured from the loaded values before the object is returned, so
-			// callers get a LogManager that already matches the file.
+			// callers get a LogManager that already matches the file. The setters forward their
+			// values as well, but a setting missing from the file keeps its field default without
+			// its setter running, so the copies here are still needed.
 			LogManager.LogDebugMessages             = cfg.LogDebugMessages;
 			LogManager.SaveDebugMessages            = cfg.SaveDebugMessages;
 			LogManager.LogMessagesWhitelist         = cfg.LogMessagesWhitelist;
